Reference traces for a capacitor in parallel with a nonlinear branch go wrong when the branch conducts steeply or the reactance is large. The voltage jumps back and forth across the clamp level, or runs away to huge values, so the curve is useless as a reference. These cases should give bounded, settled loops that sit at the clamp, while traces that already integrate cleanly keep their present values.

ReactiveNonlinear advances the capacitor voltage by h * xcOverRs * (s - vd - g(vd)) on a grid of N * 16 points per period, both while settling and while sampling. That is plain forward Euler, and it behaves only while the step is short compared with the local relaxation time. The step weight multiplied by one plus the slope of g decides this: above one, the update jumps past the voltage at which s - v - g(v) is zero, and above two the jumps can grow. Nothing in either loop checks for it, and the grid does not depend on the branch or on xcOverRs.

With N at 96, h is 2π/1536, about 0.00409. Take xcOverRs of 20 and a branch that conducts symmetrically beyond ±0.07 with slope 1000. At vd = 0.1 and s = 0.5, g is 30, the bracket is -29.6, and the present update lands near -2.32. With the drive held there, the following one lands near +182. The balance voltage is about 0.0704. Under the new step, the residual at -2.32 has the opposite sign to the one at 0.1, so the explicit result is refused and the implicit equation gives about 0.0708, between the starting voltage and the balance.

I considered a finer grid, but any fixed factor only moves the limit, and choosing one per call means estimating the slope of an arbitrary g. Going implicit everywhere would shift every trace slightly, including those that are fine. Testing whether the residual changes sign needs no slope and is local: for a branch whose current rises with voltage, a sign change means precisely that the step has crossed the balance point. Only then do I solve the backward Euler equation, which has the same shape as the series equation SolveVdut handles, with an extra term (u - vd) / w. The solution lies between vd and the balance, so for a passive branch it should stay inside the bisection range.

The program already uses ClampedCapacitor(0.4, 0.07, 0.04, -1). If the on-resistance sets the slope as 1/0.04, which is probably so, the weight times one plus the slope is about 0.043, far below one. The residual keeps its sign, the explicit value is returned, and the arithmetic is the same as today. Cases between one and two, which now settle with alternating overshoots, do change slightly. A zero residual or zero xcOverRs gives a non-negative product and leaves the voltage alone.

Both loops have to use the same step, otherwise the sampled period could break a state that had settled properly. The cost is one more evaluation of g per step, plus a bisection where the explicit step overshoots. The summaries that promise forward Euler need to mention the fallback. A test should pin the existing 0.4 trace, and check that the steep symmetric case stays within about 0.071 in voltage at every sample.

@@ -7,7 +7,7 @@
  */
 namespace WELVALIX.Instrument.Reference;
 
-/// <summary>Synthetic reference traces for common component types against a unit series reference resistance: linear networks are computed analytically, memoryless nonlinear parts by solving the series circuit per sample, and clamped capacitors by integrating the series circuit with forward Euler.</summary>
+/// <summary>Synthetic reference traces for common component types against a unit series reference resistance: linear networks are computed analytically, memoryless nonlinear parts by solving the series circuit per sample, and clamped capacitors by integrating the series circuit with forward Euler, or backward Euler where the forward step overshoots.</summary>
 public static class WelvalixReferenceCurve
 {
     public const int N = 96;
@@ -92,17 +92,32 @@
     /// <summary>A diode with a parallel leakage resistance <paramref name="rLeak"/>.</summary>
     public static (double[] V, double[] I) DiodeWithLeak(double vf, int polarity, double rOn, double rLeak) => Nonlinear(v => DiodeIV(v, vf, polarity, rOn) + v / rLeak);
 
-    /// <summary>A capacitor with a parallel nonlinear branch g(v), in series with the unit reference: integrate dv/dτ = (Xc/Rs)·(sin τ − v − g(v)) with forward Euler on a 16× finer grid, run 60 periods to settle, then sample one period and return it in reversed sample order.</summary>
+    /// <summary>Advance the capacitor voltage by one step of weight <paramref name="w"/> = h·Xc/Rs with the drive held at <paramref name="s"/>: forward Euler, or backward Euler where the forward step overshoots.</summary>
+    static double StepReactive(double vd, double s, double w, Func<double, double> g)
+    {
+        double f = s - vd - g(vd);
+        double x = vd + w * f;
+        // With the drive held, the voltage relaxes towards the balance point v + g(v) = s and
+        // never crosses it. For a rising g, a residual that changes sign therefore means the step
+        // was too long for the local slope, and repeating such steps chatters or diverges.
+        if (f * (s - x - g(x)) >= 0) return x;
+        // Backward Euler, u = vd + w·(s − u − g(u)), rearranged into the form SolveVdut bisects.
+        // Its root lies between vd and the balance point, so a passive branch stays in the bracket.
+        return SolveVdut(u => g(u) + (u - vd) / w, s);
+    }
+
+    /// <summary>A capacitor with a parallel nonlinear branch g(v), in series with the unit reference: integrate dv/dτ = (Xc/Rs)·(sin τ − v − g(v)) on a 16× finer grid with forward Euler, or backward Euler for steps that would overshoot, run 60 periods to settle, then sample one period and return it in reversed sample order.</summary>
     public static (double[] V, double[] I) ReactiveNonlinear(double xcOverRs, Func<double, double> g)
     {
         int m = N * 16;                                       // finely-sampled integration grid
         double h = 2 * Math.PI / m;
+        double w = h * xcOverRs;
         double vd = 0;
         // Starting from zero, 60 periods let the start-up transient decay, since the decay rate
         // scales with xcOverRs.
         for (int pass = 0; pass < 60; pass++)
         {
-            for (int k = 0; k < m; k++) { double s = Math.Sin(k * h); vd += h * xcOverRs * (s - vd - g(vd)); }
+            for (int k = 0; k < m; k++) vd = StepReactive(vd, Math.Sin(k * h), w, g);
         }
         var v = new double[N]; var i = new double[N];
         for (int k = 0; k < m; k++)
@@ -111,7 +126,7 @@
             // Each sample is taken before that step's update, so sample q holds the state at τ =
             // 2πq/N, the same grid Linear uses.
             if (k % 16 == 0) { int q = k / 16; v[q] = vd; i[q] = s - vd; }
-            vd += h * xcOverRs * (s - vd - g(vd));
+            vd = StepReactive(vd, s, w, g);
         }
         var vx = new double[N]; var ix = new double[N];
         for (int j = 0; j < N; j++) { vx[j] = v[(N - j) % N]; ix[j] = i[(N - j) % N]; }
